The add and remove paths of the OPC client group wrap simple success/failure results in nested if/else branches, and the removal code sits inside a stray bare block. This makes the code harder to read than it needs to be. I want both methods flattened into straight-line code that returns exactly the same results.

Both structure-changing methods end with the same awkward shape. AddItems puts all its success handling inside `if(_opcGroup.AddItems(...))`, and the `else` branch does nothing except `return false;`. RemoveItems is worse. After its collection loop there is an anonymous `{ ... }` block with no purpose. Inside it, `hserver` is initialised to null even though it is only ever used as an `out` argument. Then an if/else returns true or false, and only the true branch stamps LastStructureChange. The extra nesting and braces hide how simple the logic is: call the server, and on success record the structure time and report true.

In RemoveItems I invert the condition into an early `return false`. The timestamp update and `return true` then sit at method level, and the bare block goes away. I keep the comment about the structure time being updated only on server acceptance, because it stays accurate. In AddItems I only drop the redundant `else` wrapper and leave a plain `return false;` after the success block. I could also invert AddItems the same way, but that would re-indent the whole item-creation loop and make this cleanup much larger than it is worth. Dropping the `else` gives the same readability gain there with almost no churn.

Behaviour must not change, and that is what a test should pin down. Suppose the server accepts AddItems for two ids. The result is true both before and after, with two items in the table and LastStructureChange set to now. Suppose the server rejects it. The result is false both times, and LastStructureChange stays at DateTime.MinValue if nothing changed before. For RemoveItems, suppose the server rejects the call for an item that belongs to the group. The item is still gone from the local table, the method returns false, and the timestamp is untouched, exactly as now. An item from another group still contributes no handle, and the server call is still made with whatever handles were found.

Dropping the `= null` initialiser on `hserver` is safe because C# requires an `out` argument to be assigned by the callee. Callers in the cache and client code probably only check the boolean result, and that result is identical in every case.

@@ -165,10 +165,7 @@
 
 				return true;
 			}
-			else
-			{
-				return false;
-			}
+			return false;
 		}
 
 		public bool RemoveItem(OPCClientItem itemToDelete)
@@ -192,20 +189,14 @@
 					_items.Remove(key);
 				}
 			}
-			{
-				int[] hserver = null;
-				if (_opcGroup.RemoveItems((int[]) serverHandles.ToArray(typeof(int)), out hserver))
-				{
-					// Structure time is updated only when the server accepts the removal, though
-					// matching items have already left the local table.
-					LastStructureChange = DateTime.Now;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			int[] hserver;
+			if (!_opcGroup.RemoveItems((int[]) serverHandles.ToArray(typeof(int)), out hserver))
+				return false;
+
+			// Structure time is updated only when the server accepts the removal, though
+			// matching items have already left the local table.
+			LastStructureChange = DateTime.Now;
+			return true;
 		}
 
 		#endregion
